Anything that wants to ask a gadget provider what it can do, or what it is called, has to depend on the entire async provider contract, including set-up with a cache site and per-request rendering. A type that can only answer such questions cannot be passed at all. Capabilities and descriptive details should each be usable as a contract of their own, while every async gadget provider still offers both. Current callers and providers with ordinary public methods must compile unchanged and get the same results. Explicit implementations and reflection that look for those members directly on IPTAsyncGadgetProvider may need adjusting.

IPTAsyncGadgetProvider carries three different jobs in one flat interface. It starts with Initialize, which takes a cache site, two property bags and a content server. It goes on to per-request content such as GetCollapsedOrErrorContent, and then, with no boundary, to GetCapabilitiesAsInt, GetCapabilitiesAsObject, GetName and GetDescription. Those last members ask for nothing more than an int ID or no argument at all. Even so, a method that only reads a name has to accept a parameter type that also promises initialization and rendering, and its signature tells the reader nothing about which part it uses.

The cause is purely how the members are grouped, so I want to regroup them without altering any signature. The capability pair becomes IPTGadgetProviderCapabilities, and GetName with the descriptive getters that follow it becomes IPTGadgetProviderIdentity. IPTAsyncGadgetProvider inherits both and keeps Initialize and the content methods. The members already sit in that order, so closing one interface and opening the next where the subject changes is enough, and nothing has to be shuffled around.

I considered leaving the interface whole and adding a separate descriptor object that a provider hands out. That would need a new member on IPTAsyncGadgetProvider, and every implementer would stop compiling until it supplied one. IntrinsicPortletProviderObject is one such implementer. Inheritance adds no obligation: the set of methods a full provider must supply is exactly what it is today. I also considered a single inspection interface for capabilities and identity together, but a decision based on a capability and a screen showing a name are different needs, and a type that answers one has no reason to fake the other.

Take a small class with just the two capability methods, where GetCapabilitiesAsInt(5) returns 1. Under the present lines it cannot declare itself an IPTAsyncGadgetProvider, because the compiler demands Initialize and the rest, so no parameter of that type accepts it. Under the new lines it declares IPTGadgetProviderCapabilities, compiles, and a caller taking that type gets 1. For a full provider whose GetName returns "News", a call through an IPTAsyncGadgetProvider variable gives "News" both before and after, because member lookup on an interface includes its base interfaces.

Existing source should keep compiling. IntrinsicPortletProviderObject implements the members as public virtual methods, and those satisfy an inherited interface just as they satisfy a direct one. The cache entry calls Initialize and PTGadget calls BeginProcessing and GetHTMLText, none of which move. What would break is an explicit implementation written as IPTAsyncGadgetProvider.GetName, since the member is now declared on IPTGadgetProviderIdentity; that has to be searched for across the program. Providers and callers built separately should be recompiled together with this assembly, because the declaring type of the moved members is different.

Reflection is the other visible difference. Today typeof(IPTAsyncGadgetProvider).GetMethod("GetName") finds the method. Afterwards it returns null, because reflection on an interface type does not walk its base interfaces; the lookup has to go to IPTGadgetProviderIdentity. Nothing I know of in the program does this, but it still has to be checked, as does whether either new name is already taken in com.dalrilia.server. The header comment must change too, since it attributes the capabilities and names to a single declaration. I also want the new comments to say that neither contract promises an answer before Initialize has run, because splitting the types could otherwise suggest that it does.

A test should pin down three things. A class implementing only IPTGadgetProviderCapabilities compiles and can be passed to a method that takes that type, and likewise for IPTGadgetProviderIdentity. A full provider converts implicitly to both. Finally, the capability and name calls on one provider object return the same values whether they go through IPTAsyncGadgetProvider or through the narrower type, which shows that the regrouping leaves behaviour alone.

@@ -2,8 +2,11 @@
  * Declares a gadget provider that is configured once through Initialize with a cache site, two
  * property bags and a content server. Per request, it begins processing and produces HTML text
  * from a session, gadget info, states, admin settings, an application state object and a user
- * interface. It also supplies collapsed or error content and reports its capabilities, names,
- * CLSIDs and image UUID.
+ * interface. It also supplies collapsed or error content.
+ *
+ * What a provider can do and what it is are declared apart from that work, in
+ * IPTGadgetProviderCapabilities and IPTGadgetProviderIdentity. Every async gadget provider is
+ * both, and code that only inspects a provider can depend on just the one it needs.
  */
 using System;
 
@@ -11,7 +14,12 @@
 {
 	using IXPPropertyBag = com.dalrilia.openfoundation.util.IXPPropertyBag;
 	
-	public interface IPTAsyncGadgetProvider
+	/// <summary>
+	/// The full contract of an async gadget provider. It adds set-up and per-request content to the
+	/// two inspection contracts it inherits, so an implementer supplies the members of all three and
+	/// a caller that holds this type can reach all of them.
+	/// </summary>
+	public interface IPTAsyncGadgetProvider : IPTGadgetProviderCapabilities, IPTGadgetProviderIdentity
 	{
 		void  Initialize(IPTGadgetCacheSite pCacheSite, IXPPropertyBag pbagConfigurationInfo, IXPPropertyBag pbagWebServiceConfigurationInfo, IPTGadgetContentServer pGCServer);
 		
@@ -33,7 +41,15 @@
 		/// one method.
 		/// </summary>
 		System.Object[][] GetCollapsedOrErrorContent(System.Object spAppGatewayInfo, IPTGadgetInfo spGadgetInfo, bool bCollapsed);
-		
+	}
+	
+	/// <summary>
+	/// What a gadget provider can do. Code that only decides by a capability can depend on this
+	/// alone, without the set-up and content members of IPTAsyncGadgetProvider. This contract does
+	/// not promise that a provider answers before its Initialize has run.
+	/// </summary>
+	public interface IPTGadgetProviderCapabilities
+	{
 		/// <summary>
 		/// A capability is requested by an int ID and returned as an int or as an object by the two
 		/// variants.
@@ -41,7 +57,15 @@
 		int GetCapabilitiesAsInt(int lGadgetCapability);
 		
 		System.Object GetCapabilitiesAsObject(int lGadgetCapability);
-		
+	}
+	
+	/// <summary>
+	/// What a gadget provider is: its name, descriptions, CLSIDs and image UUID, all as strings.
+	/// Code that only lists or labels providers can depend on this alone. As with the capabilities,
+	/// this contract does not promise that a provider answers before its Initialize has run.
+	/// </summary>
+	public interface IPTGadgetProviderIdentity
+	{
 		System.String GetName();
 		
 		System.String GetDescription();
